The popup's enter and exit bounces are fire-and-forget. If a popup is closed while it is still bouncing in, or reopened while it is still bouncing out, both tween chains run on the same content at once. The older chain then finishes late: a stale exit can fade out and deactivate a popup that was just opened again, and an enter callback can fire after the exit has already begun. Only one transition should be live at a time. Starting a new one should settle the previous one first, so enter and exit callbacks always fire once, in order, and a reopened popup stays visible.

Right now OnEnter and OnExit each start two chained DOScale tweens on content. The second tween is created inside the first one's OnComplete, and the enter or exit work is nested inside the second one's OnComplete. Nothing keeps a handle to these chains, and nothing stops them. Once a bounce starts it runs for about 0.2 s, and its completion code runs no matter what has happened to the popup since.

That is fine when calls are spaced out. It breaks when they overlap, and overlap is easy to get. UIMgr drives OnEnter and OnExit through its stack, and several popups call CloseView from their own buttons. A mask click with isMaskClose set also reaches CloseView. During the enter bounce the CanvasGroup is interactable, so a player can close a popup that is still growing in. Reopening a popup right after closing it can also happen within the exit window.

Take a concrete case under the present code. OnExit is called at t = 0, and OnEnter at t = 0.1 for the same popup. OnEnter sets alpha to 1, activates the object, snaps content to scale 1 and starts its own chain. The exit chain is still alive, though. At t = 0.2 its inner OnComplete runs. It sets the captured cg to alpha 0, turns off blocksRaycasts, fires onExitCallBack and calls gameObject.SetActive(false). The popup that was just entered is now invisible and inactive, yet it is still on UIMgr's stack. At t = 0.3 the enter chain completes on an inactive object, because DOTween keeps driving transforms regardless of activity, and onEnterCallBack fires after the exit callback it should have come before.

The reverse overlap is milder but still wrong. If OnExit comes at t = 0.05 during an enter, two chains fight over content's scale. The enter callback arrives at t = 0.2, after the exit has started, so any logic that treats "entered" as the latest state is misled.

The root cause is that a transition has no identity. I want the popup to own at most one running bounce, held in a field. Every entry point should deal with the old bounce before starting a new one. DOTween's Sequence fits this well. It expresses "scale to 1.1 in 0.1 s, then back to 1 in 0.1 s" as one object with one OnComplete, and the library the file already imports provides it. Building the bounce as DOTween.Sequence() with two Append calls keeps the same eases, targets and durations. It also turns the nested callbacks into one tween I can store and kill.

The real design choice is what "deal with the old bounce" means. Killing it outright, Kill() without completing, is the obvious option. But it would swallow onEnterCallBack or onExitCallBack. UIMgr probably relies on those callbacks to know when a view has finished entering or leaving, so dropping one could leave the stack waiting forever. Kill(true) completes the sequence before killing it instead. Content jumps to the end scale of 1, and the pending OnComplete runs at once. So every transition still reports completion exactly once, and reports it before the next transition starts. Callers see the same pair of callbacks they see today, just earlier when they interrupt.

Order within OnEnter matters for that to work. If the interrupted transition is an exit, completing it runs SetActive(false) and sets alpha to 0. So the old bounce has to be settled at the very top of OnEnter, before the CanvasGroup is reset to alpha 1 and the object is reactivated. That way the enter setup always has the last word. OnExit gets the same call at its top for symmetry. Completing an interrupted enter there fires onEnterCallBack and leaves content at scale 1, and then the exit bounce starts from a clean state.

For the same t = 0 exit and t = 0.1 enter under the new code: OnEnter at t = 0.1 first completes the exit sequence. onExitCallBack fires and the object is briefly deactivated. Then OnEnter sets alpha 1, blocksRaycasts and interactable to true, activates the object, snaps content to 1 and starts a fresh bounce. At t = 0.3 onEnterCallBack fires, and the popup stays visible. The earlier enter-then-exit-at-0.05 case now fires onEnterCallBack at 0.05, immediately, and then the exit bounce runs to 0.25 alone.

There is one re-entrancy detail in the helper that settles the running bounce. I clear the field before calling Kill(true), because the completion callback runs synchronously inside that call and may itself lead to another transition. The sequence's own OnComplete only clears the field if the field still points at that same sequence. So a callback that started a new bounce does not have its handle wiped. The new bounce is stored in the field only after it is fully built.

I am leaving some things alone on purpose. OnExit still does not reset content's scale before bouncing, as before. An exit that interrupts nothing starts from wherever content is, normally 1. The CanvasGroup values on entry and exit are unchanged, and so are the comment about raycasts being blocked while controls are not interactable, and the final deactivation after the exit callback. Durations stay 0.1 s each and the peak stays 1.1. The enter doc comment stays true, and I extend it to say that a still-running exit is finished first. The header comment gains a sentence about only one bounce playing at a time.

I considered adding an OnDestroy or OnDisable hook to kill the stored sequence. BaseUI or subclasses such as SettingView may well declare their own Unity messages, and a non-override method with the same name would silently hide one or the other. That risk is not worth taking for this change. The existing behavior on destroy is untouched either way. The subclasses that override OnEnter and OnExit probably call the base versions and so get the new behavior for free, but that still has to be checked per view. Nothing about their signatures changes, and CloseView is untouched.

A test should pin down three things. First, calling OnEnter and then OnExit before 0.2 s fires onEnterCallBack exactly once, before onExitCallBack, and leaves content at scale 1 when the exit starts. Second, calling OnExit and then OnEnter before 0.2 s ends with the gameObject active, alpha 1, and onExitCallBack fired once before the enter completes. Third, an uninterrupted enter or exit still fires its callback once, about 0.2 s after the call.

@@ -1,7 +1,8 @@
 /*
  * Popup that finds its "Mask" and "Content" children once on Awake. It plays a short scale bounce
  * on enter and exit, and closes only through UIMgr's stack. A click on the mask can close it when
- * isMaskClose is set.
+ * isMaskClose is set. Only one bounce plays at a time: starting a transition first finishes the one
+ * still running, so every enter and exit callback fires exactly once and in order.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// Guards Initialized so the child lookup and the mask listener are set up only once.
     /// </summary>
     private bool isInitialized;
+
+    /// <summary>
+    /// The enter or exit bounce currently playing on content, or null when none is running.
+    /// </summary>
+    private Sequence transition;
 
     protected virtual void Awake()
     {
@@ -67,54 +73,85 @@
 
     /// <summary>
     /// Content snaps to scale 1, grows to 1.1 in 0.1 s, then returns to 1 in 0.1 s. The enter
-    /// callback fires only after the second tween, about 0.2 s in total.
+    /// callback fires only after the second tween, about 0.2 s in total. An exit bounce that is
+    /// still playing is finished first, so its callback runs and it cannot hide the popup later.
     /// </summary>
     public override void OnEnter()
     {
+        CompleteTransition();
         var cg = gameObject.AddMissingComponent<CanvasGroup>();
         cg.alpha = 1;
         cg.blocksRaycasts = true;
         cg.interactable = true;
         gameObject.SetActive(true);
-        float t1 = 0.1f, t2 = 0.1f;
         content.localScale = Vector3.one;
-        content.DOScale(1.1f, t1).SetEase(Ease.InOutBack).OnComplete(() =>
+        PlayBounce(() =>
         {
-            content.DOScale(1, t2).SetEase(Ease.InOutBack).OnComplete(() =>
+            if (this.onEnterCallBack != null)
             {
-                if (this.onEnterCallBack != null)
-                {
-                    this.onEnterCallBack();
-                }
-            });
+                this.onEnterCallBack();
+            }
         });
     }
 
     public override void OnExit()
     {
+        CompleteTransition();
         var cg = gameObject.AddMissingComponent<CanvasGroup>();
         cg.alpha = 1;
         cg.blocksRaycasts = true;
         // While the bounce plays, the popup still blocks raycasts to whatever is behind it, but
         // its own controls are not interactable.
         cg.interactable = false;
+        PlayBounce(() =>
+        {
+            // After the same 0.2 s bounce, the popup is hidden, stops blocking input, runs the
+            // exit callback and is deactivated last.
+            cg.alpha = 0;
+            cg.blocksRaycasts = false;
+            cg.interactable = false;
+            if (this.onExitCallBack != null)
+            {
+                this.onExitCallBack();
+            }
+            gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Finishes the bounce that is still playing, if any: content jumps to its end scale and the
+    /// pending enter or exit callback runs now instead of after the new transition has started.
+    /// </summary>
+    private void CompleteTransition()
+    {
+        if (transition == null)
+        {
+            return;
+        }
+        var running = transition;
+        transition = null;
+        running.Kill(true);
+    }
+
+    /// <summary>
+    /// Scales content to 1.1 in 0.1 s and back to 1 in 0.1 s as one sequence, kept in transition
+    /// until it completes, then calls onComplete.
+    /// </summary>
+    private void PlayBounce(TweenCallback onComplete)
+    {
         float t1 = 0.1f, t2 = 0.1f;
-        content.DOScale(1.1f, t1).SetEase(Ease.InOutBack).OnComplete(() =>
+        var sequence = DOTween.Sequence();
+        sequence.Append(content.DOScale(1.1f, t1).SetEase(Ease.InOutBack));
+        sequence.Append(content.DOScale(1, t2).SetEase(Ease.InOutBack));
+        sequence.OnComplete(() =>
         {
-            content.DOScale(1, t2).SetEase(Ease.InOutBack).OnComplete(() =>
+            if (transition == sequence)
             {
-                // After the same 0.2 s bounce, the popup is hidden, stops blocking input, runs the
-                // exit callback and is deactivated last.
-                cg.alpha = 0;
-                cg.blocksRaycasts = false;
-                cg.interactable = false;
-                if (this.onExitCallBack != null)
-                {
-                    this.onExitCallBack();
-                }
-                gameObject.SetActive(false);
-            });
+                transition = null;
+            }
+            onComplete();
         });
+        transition = sequence;
     }
 
     public override void OnPause()
